Centering a mode entry pushes the panel sideways even when its scroll view is not allowed to move horizontally. Every jump, animated or instant, takes the panel's current x and shifts it left by the extra offset again, so the panel drifts a little further each time until the entries leave the clipped area. A panel that cannot scroll horizontally should keep its x position, from the first jump onward. Panels that can scroll horizontally must still land exactly where they do today, and vertical centering and both movement speeds should not change.

The panel path in OnCenter_ and the whole of ImmediateOnCenter_ build the target for SpringPanel.Begin in the same way. Each negates the child's position in the panel's local space, then replaces the x or y component with the panel's own localPosition value when the scroll view reports that it cannot move along that axis. That replacement is how the code says "leave this axis alone": the spring is asked to go to where the panel already is.

The trouble is the statement that follows. Both methods then run offset.x -= extraOffset with no condition. For a scroll view that can move horizontally this is the intended shift. For one that cannot, offset.x has just been set to the panel's current x, and subtracting from it turns "stay here" into "go 200 units left of here" with the default value. The locked axis gets moved by the very code that is meant to respect the lock.

It is worse than a constant misplacement, because the starting point is the live position. Take a panel at x = 40 whose scroll view only moves vertically, and a child at y = -120 in panel space. The first call computes offset.x as 40 and then -160, with offset.y at 120. Once the spring has settled there, a second call reads -160 and produces -360, and a third produces -560. The y target stays at 120 throughout, since the child's position relative to the panel does not change as the panel moves.

The header comment says each enable jumps to the stored index, so merely leaving the page and coming back is enough to add another 200 units, without the player choosing anything. With a strength of 10000 the instant path gets to its target almost at once, so there is hardly a chance of an unfinished movement hiding the error. After a few visits the entries would probably sit outside the clipped region altogether.

The rule I want is that extraOffset belongs to horizontal scrolling. If canMoveHorizontally is true, the x target is the negated child position less extraOffset. If it is false, the x target is the panel's present localPosition.x and nothing else. With the same vertical panel at x = 40, the first call then gives (40, 120), the second gives (40, 120), and so does every later one, because asking for the current x has no effect on x.

Horizontal panels have to come out unchanged. For a child 300 units right of the panel origin, the present lines give -300 and then -500 after the default shift. Under the new rule the horizontal branch performs the same subtraction on the same starting value, so it is still -500. The vertical lock check keeps its meaning too: when canMoveVertically is false, y takes the panel's current y, and no offset is ever applied to it.

The smallest repair would be a condition in front of the subtraction in each method. I decide against leaving two copies. The comment in the instant version already promises that the two moves end at the same spot, and that promise rests on two blocks being kept identical by hand. A rule with a branch in it is easier to get wrong in one place than a plain subtraction, so I put the calculation in a single private method, SpringPanelTo, and let the callers differ only in the strength they pass: 15 for the animated move and 10000 for the instant one.

Another option is to do the subtraction before the lock checks, so that the locked case overwrites it. That gives the right numbers, but the correctness then hangs on statement order with nothing to signal it, and a later tidy-up could bring the drift back. An explicit if and else around the x component says which case gets the shift and which keeps its position. I also don't want to solve it by setting extraOffset to 0 in the inspector for vertical panels, since that makes every scene setup responsible for a mistake in the arithmetic.

The panel lookup moves into the shared method along with the clipping test. A child with no panel above it, or with a panel whose clipping is None, still causes no movement; the condition is simply turned round into an early return. In OnCenter_ the lookup then happens only when there is no UICenterOnChild. That component still takes precedence there, and when it is present but disabled nothing moves, exactly as the existing comment says. I keep that branch as it is, because how the component and the offset should combine is a separate question.

One visible consequence needs stating plainly. On a horizontally locked panel the first jump no longer shifts it left either. A layout that was tuned by eye to look right after exactly one such shift would now sit 200 units further right with the default value. I consider that correct, since such a layout would already go wrong on the second jump, but any vertical mode page that uses this component still has to be checked. The field is serialized, so its name and default stay as they are and saved scenes keep their values.

The comments have to follow the behaviour. The header says without qualification that the panel path shifts its target left by extraOffset, which would no longer hold for a locked panel, so it needs the condition. The field itself carries no explanation, and the inspector is where someone would try different values, so a short remark there on when it applies is useful. The worked example with 300 and 500 remains right for horizontal scrolling and moves to the branch it describes.

A test should pin the locked case first: a clipped panel at x = 40 with vertical-only movement, centred twice in a row, letting the spring finish in between, must still be at x = 40, and it should be run through both the animated and the instant entry point. A second case should use a horizontal scroll view with a child at 300 and expect a target x of -500 from both, which guards the existing placement. A third with an unclipped panel should confirm that no spring is started at all.

@@ -3,7 +3,8 @@
  * account tier as the selected mode index; because Awake runs before the first OnEnable, this
  * happens before the stored index is read. Each enable jumps to the index stored under
  * "Pages.Mode.ModeScroll" and requests a refresh. The centering matches the character card
- * scroller, except that the panel path shifts its target left by extraOffset.
+ * scroller, except that the panel path shifts its target left by extraOffset when the scroll view
+ * can move horizontally. An axis the scroll view cannot move along keeps its current position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ModeScrollController : MonoBehaviour {
 	List<Transform> gridChildren = new List<Transform>();
 	
+	// Extra shift of the panel to the left, in local units. Only used when the scroll view can move
+	// horizontally; a horizontally locked panel is never shifted.
 	[SerializeField]
 	float extraOffset = 200f;
 
@@ -53,7 +56,6 @@
 	void OnCenter_(Transform tr)
 	{
 		UICenterOnChild centerOnChild = NGUITools.FindInParents<UICenterOnChild>(tr);
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(tr);
 		
 		// When a UICenterOnChild is present, extraOffset is not applied, and a disabled one stops
 		// the panel path from running at all.
@@ -64,21 +66,45 @@
 				centerOnChild.CenterOn(tr);
 			}
 		}
-		else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
+		else
 		{
-			// Figure out the difference between the chosen child and the panel's center in local coordinates
-			UIScrollView scrollView = panel.GetComponent<UIScrollView>();
-			
-			Vector3 offset = -panel.cachedTransform.InverseTransformPoint(tr.position);
-			if (scrollView.canMoveHorizontally == false) offset.x = panel.cachedTransform.localPosition.x;
-			if (scrollView.canMoveVertically == false) offset.y = panel.cachedTransform.localPosition.y;
+			SpringPanelTo(tr, 15f);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Springs the clipped panel above tr towards the position that centers tr. The animated and
+	/// the instant panel moves both use this, so they end at the same spot and differ only in
+	/// strength. Does nothing without a clipped panel.
+	/// </summary>
+	void SpringPanelTo(Transform tr, float strength)
+	{
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(tr);
+		
+		if (panel == null || panel.clipping == UIDrawCall.Clipping.None)
+		{
+			return;
+		}
+		
+		// Figure out the difference between the chosen child and the panel's center in local coordinates
+		UIScrollView scrollView = panel.GetComponent<UIScrollView>();
+		Vector3 offset = -panel.cachedTransform.InverseTransformPoint(tr.position);
+		
+		if (scrollView.canMoveHorizontally)
+		{
 			// Shifts the target along x by extraOffset. With the default of 200, a child 300 units
 			// right of the panel origin gives offset.x = -300 - 200 = -500.
 			offset.x -= extraOffset;
-			SpringPanel.Begin(panel.cachedGameObject, offset, 15f);
-			
 		}
+		else
+		{
+			// No shift here: it would start from the current position and add up on every call.
+			offset.x = panel.cachedTransform.localPosition.x;
+		}
+		if (scrollView.canMoveVertically == false) offset.y = panel.cachedTransform.localPosition.y;
 		
+		SpringPanel.Begin(panel.cachedGameObject, offset, strength);
 	}
 	
 	public void ImmediateOnCenter(int idx)
@@ -93,23 +119,8 @@
 	
 	void ImmediateOnCenter_(Transform tr)
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(tr);
-		
-		if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
-		{
-			// Figure out the difference between the chosen child and the panel's center in local coordinates
-			UIScrollView scrollView = panel.GetComponent<UIScrollView>();
-			
-			Vector3 offset = -panel.cachedTransform.InverseTransformPoint(tr.position);
-			if (scrollView.canMoveHorizontally == false) offset.x = panel.cachedTransform.localPosition.x;
-			if (scrollView.canMoveVertically == false) offset.y = panel.cachedTransform.localPosition.y;
-			// The same shift as in OnCenter_, so the instant and the animated moves end at the
-			// same spot.
-			offset.x -= extraOffset;
-			// Strength 10000 instead of 15 places the panel almost at once when the page is
-			// enabled.
-			SpringPanel.Begin(panel.cachedGameObject, offset, 10000f);
-			
-		}
+		// Strength 10000 instead of 15 places the panel almost at once when the page is
+		// enabled.
+		SpringPanelTo(tr, 10000f);
 	}
 }
